ShowError in ErrorDisplayer does too much in one place. A long ternary chooses between two ways of inflating ToastErrorLayout and repeats the layout id and the null root in each branch, and all of it sits next to the code that fills in the message and shows the toast. The choice of inflater should be separate and easy to read, and the errors shown to the user must not change.

Today ShowError does two jobs. First it resolves IMvxAndroidCurrentTopActivity, casts its Activity to IMvxBindingContextOwner, and uses a conditional expression whose branches are long calls. One branch is BindingInflate on the owner. The other casts the application context's layout inflater service and calls Inflate. Both pass Resource.Layout.ToastErrorLayout and null, so the layout id and root appear twice on one wrapped expression. Then it finds ErrorText, sets the message, and builds and shows a long, vertically centred toast. The comment describing the inflater choice sits above the whole block, so it is hard to see where that logic stops and the display logic starts.

I want to move the inflater choice into its own private method that returns the inflated View, written as an early return for the binding-context case and a plain fallback after it. ShowError then reads as: get the error view, set the text, build and show the toast. I considered keeping the ternary but hoisting the layout id into a local. That still leaves the two long casts and calls crammed into one expression and does not separate the concerns. Splitting the toast building into its own method as well would grow the change beyond its purpose. The toast part is already short and linear.

The behaviour must stay exactly as it is. The cast with `as` still yields null both when no activity is on top and when the top activity does not implement IMvxBindingContextOwner, and either case still falls back to the application context's inflater. The return type is View, which both BindingInflate and LayoutInflater.Inflate already produce, and Android.Views is already imported. The method is private, so nothing outside depends on it. The explanatory comment moves with the logic it describes, and I adjust it to say "layout inflater" so it stays accurate. The toast comment below is outside this work and stays as it is.

Two examples. If the top activity is a binding-aware activity, the current code takes the first branch of the ternary and calls BindingInflate(Resource.Layout.ToastErrorLayout, null). The new method returns from the if block with the same call. If the top activity is null, the cast gives null. The current code takes the second branch, and the new method skips the if and inflates through the casted LayoutInflater with the same arguments. In both cases ShowError then sets ErrorText to the message and shows the same long toast at CenterVertical.

A test would need an Android environment. It should check that with a binding-context owner on top, the view comes from BindingInflate, and that with a plain or missing top activity, the ErrorText view still shows the reported message.

@@ -30,13 +30,7 @@
 
         private void ShowError(string message)
         {
-            // Inflates through the current top activity's binding context so MvvmCross bindings in
-            // the layout apply. When no IMvxBindingContextOwner is on top, the cast yields null and
-            // the application context inflates it instead.
-            var contextOwner = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IMvxBindingContextOwner;
-            var inflatedViewGroup = contextOwner != null
-                ? contextOwner.BindingInflate(Resource.Layout.ToastErrorLayout, null)
-                : ((LayoutInflater)_applicationContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.ToastErrorLayout, null);
+            var inflatedViewGroup = InflateErrorLayout();
 
             var textView = inflatedViewGroup.FindViewById<Android.Widget.TextView>(Resource.Id.ErrorText);
             textView.Text = message;
@@ -51,5 +45,18 @@
 
             toast.Show();
         }
+
+        // Inflates ToastErrorLayout through the current top activity's binding context so MvvmCross
+        // bindings in the layout apply. When no IMvxBindingContextOwner is on top, the cast yields null
+        // and the application context's layout inflater is used instead.
+        private View InflateErrorLayout()
+        {
+            var contextOwner = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity as IMvxBindingContextOwner;
+            if (contextOwner != null)
+                return contextOwner.BindingInflate(Resource.Layout.ToastErrorLayout, null);
+
+            var inflater = (LayoutInflater)_applicationContext.GetSystemService(Context.LayoutInflaterService);
+            return inflater.Inflate(Resource.Layout.ToastErrorLayout, null);
+        }
     }
 }
